In the month and year views of the net-worth tile, each point shows the highest net worth reached in that period. A month that starts high and ends low is therefore drawn at its peak, and the chart hides the fall. Let the tile be set to show each month or year at its closing figures instead, all taken from the latest entry of that period. Changing the setting should update a month or year chart already on display without another fetch. The highest figures stay the default, and the daily view does not change.

The month and year views both reduce a group of entries to one chart point, and both do it with a maximum. In each `Select`, the `networth` argument is `g.Select(x => x.Networth).Max()`, so the point stands at the best day of the period. That is a legitimate reading of a month, but it is the only one the tile offers. For a figure that people follow over time, where the period ended is at least as useful as where it peaked.

Take a March with two entries, 12,000 on `02/3/2023 00:00:00` and 9,000 on `31/3/2023 00:00:00`. Today the monthly point is 12,000, because `Max` picks the larger number. Its effective date, however, is the string maximum of the two dates, which is the one on the 31st. The chart therefore puts 12,000 at the end of March, on a day when the net worth is really 9,000. With closing figures chosen, the same group gives 9,000 on `31/3/2023 00:00:00`, and the value and the date belong together.

The yearly view has the same mismatch in a slightly different form. It orders the group by date and takes `EffectiveDate` from the last entry, while `networth` is still the maximum of the whole year. If a year peaks at 50,000 in June and closes at 42,000 in December, the point carries the December date and the June value. Under the new choice it carries 42,000 with the December date.

I don't want to replace the maximum outright. Someone may rely on the present chart, and nothing in the code says that the peak is a mistake. So this is an option with two named values, `Highest` and `Closing`. `Highest` comes first in the enum, which makes it the default of the backing field, and an untouched tile goes down the same `new PfmNetworth(...)` path as now.

A plain boolean would also work, but `PeriodValue = NetworthPeriodValue.Closing` tells the reader what is selected, while a bare `true` needs its property name to explain it. The enum also keeps the two meanings documented next to each other. I put it at namespace level rather than nesting it in the view model, because a top-level type is easier to refer to from XAML.

The choice should not become another value of the time interval. The interval decides how entries are grouped and is also what the rest of the tile works from when it loads data. Which figure represents a group is a separate question, and it applies to months and years alike. Mixing the two would double the interval values for a matter that is purely one of presentation, whereas the entries needed for either answer are already in the response.

For the closing figures I take one entry and build the point entirely from it. The entry is found by parsing `EffectiveDate` and taking the last one in date order, with the same format string and invariant culture that the yearly code uses. I could take the first element of the group if the entries arrive newest first, but then the helper would silently depend on the order of its input. Sorting inside it costs little for groups of this size and makes it correct for any order.

Two entries with the same `EffectiveDate` need a moment's thought. `OrderBy` is stable, so `Last()` returns whichever of them comes later in the group. That matches how the yearly code already picks its effective date, so the two choices agree on which entry ends the year. A group is never empty, because `GroupBy` only creates a group for a key that occurs, so `Last()` is safe here.

The helper could return the entry itself instead of a new `PfmNetworth`. I prefer to go through the same constructor and the same five arguments as the highest point, so that both kinds of point are built alike. Later code in `LoadData` looks at the last chart point, and a point built in another way might probably carry fields that the grouped points do not. Building both the same way avoids having to reason about that.

The setting also has to take effect on a chart that is already drawn. Otherwise a user who flips it sees nothing until the next load, which looks broken. To redraw without a fetch, the tile must remember the response behind the current chart. I keep that reference in `_chartedResponse` and let the setter pass it to `LoadData` again, so that grouping and everything after it, including the chart minimum, follow the new points. Merely swapping values in the collection would leave the axis fitted to the old ones.

When the response is remembered matters. `LoadData` clears the chart first, so I drop the old reference at the same point. If the new response turns out to be empty, flipping the setting then cannot bring back points that the tile has just cleared. The new reference is stored only once the points have been added. If a date cannot be parsed while grouping, the exception leaves nothing behind that the setter could trip over later.

`TimeSelected` is a public field, so it can change before the data for the new interval arrives. If the setter redrew at that moment, it would group a response loaded for months into years. I therefore record the interval along with the response, and redraw only when the two still match. If they differ, nothing is lost, because the next `LoadData` reads `_periodValue` itself. The daily view returns early, since its points are individual entries and have no group to summarise.

The setter returns at once when the value is unchanged, so a binding that writes the same value back does not redraw the chart. A real change raises the property notification first and then redraws on the calling thread. That should be the UI thread, as `LoadData` changes a collection that the chart probably observes. I know that `ControlTemplateSelector` picks a template by the `NetworthChartTileViewModel` type alone, so it is unaffected. A control that lets the user flip the setting still has to be bound in the template.

A test should pin down the March group under both choices: 12,000 by default and 9,000 when closing is chosen, each dated the 31st. The same check belongs on the yearly view, and the closing case should also be run with the entries supplied in a different order. Beyond that, I would check three things about the setter. Changing it after a monthly load redraws the chart without calling the API handler. Changing it after `TimeSelected` has moved on leaves the chart alone. Changing it after an empty response leaves the chart empty.

@@ -22,8 +22,25 @@
 namespace Jalvitor.Udb.Mobile.Core.ViewModels
 {
     /// <summary>
+    /// Which figures stand for a whole month or year on the net-worth chart.
+    /// </summary>
+    public enum NetworthPeriodValue
+    {
+        /// <summary>
+        /// The highest net worth, net assets and liabilities of the period, each taken on its own.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// The figures of the latest entry in the period, all taken from that one entry.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
     /// Net-worth chart tile; TimeSelected decides the day, month or year grouping, the chart axis
-    /// interval and which cache key is read and written.
+    /// interval and which cache key is read and written. PeriodValue decides which figures stand
+    /// for a month or a year.
     /// </summary>
     public sealed partial class NetworthChartTileViewModel : UberTileBaseViewModel, ILayoutManagerSupport
     {
@@ -49,6 +66,12 @@
         private double _minValue;
         private double _maxValue;
         private bool _showLoading;
+        private NetworthPeriodValue _periodValue;
+
+        // Response behind the points now on the chart and the interval it was drawn for; null
+        // while the chart is empty.
+        private PfmNetworthResponse _chartedResponse;
+        private NetworthInterval _chartedInterval;
         
         // ** STRING FORMATTING **
         public static DateTimeIntervalType StaticChartIntervalType; // not a fan of this, but we are in a pinch
@@ -97,6 +120,22 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _totalNetWorthValue, value);
+            }
+        }
+        /// <summary>
+        /// Figures shown for each month or year; the highest ones unless set otherwise. A month or
+        /// year chart already on display is redrawn from its loaded data when this changes.
+        /// </summary>
+        public NetworthPeriodValue PeriodValue
+        {
+            get => _periodValue;
+            set
+            {
+                if (_periodValue == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _periodValue, value);
+                RedrawPeriodChart();
             }
         }
         public ILayoutManager LayoutManager => _layoutManager;
@@ -188,6 +227,7 @@
         {
             // - RESET CHART DATA PROPS - 
             _netWorthChartData.Clear();
+            _chartedResponse = null;
 
             // An empty list leaves the chart cleared and keeps the previous amount and text; a
             // null list throws here.
@@ -218,10 +258,11 @@
                         return effectiveDate.Year * 100 + effectiveDate.Month;
                     });
 
-                // Get one value per month
+                // Get one value per month, either its closing figures or its highest ones
                 var dataSelected = groupedData
-                     .Select(g =>
-                         new PfmNetworth(
+                     .Select(g => _periodValue is NetworthPeriodValue.Closing
+                         ? CreateClosingPoint(g)
+                         : new PfmNetworth(
                              dateEffective: g.Select(x => x.EffectiveDate).Max(),
                              dateProcessed: g.Select(x => x.ProcessedDate).Max(),
                              networth: g.Select(x => x.Networth).Max(),
@@ -245,10 +286,11 @@
                 IEnumerable<IGrouping<int, PfmNetworth>> groupedData = orderedNetworthData
                     .GroupBy(i => DateTime.ParseExact(i.EffectiveDate, "dd/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture).Year);
 
-                // Get one value per year
+                // Get one value per year, either its closing figures or its highest ones
                 var dataSelected = groupedData
-                    .Select(g =>
-                        new PfmNetworth(
+                    .Select(g => _periodValue is NetworthPeriodValue.Closing
+                        ? CreateClosingPoint(g)
+                        : new PfmNetworth(
                             dateEffective: g.OrderBy(x => DateTime.ParseExact(x.EffectiveDate, "dd/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).Last().EffectiveDate,
                             dateProcessed: g.OrderBy(x => DateTime.ParseExact(x.EffectiveDate, "dd/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).Last().ProcessedDate,
                             networth: g.Select(x => x.Networth).Max(),
@@ -277,6 +319,11 @@
                     _netWorthChartData.Add(chartData);
                 }
             }
+
+            // Remembered only once the points are in place, so that a change of PeriodValue can
+            // redraw them without another fetch.
+            _chartedResponse = networthResponse;
+            _chartedInterval = TimeSelected;
 
             // Set the chart miniumum down a little just so it displays better visually
             var lastObject = _netWorthChartData.LastOrDefault();
@@ -345,6 +392,43 @@
             _timeFilterOptions[0].Value = true;
         }
 
+        /// <summary>
+        /// Builds the chart point of a month or year from its latest entry alone, so that the date
+        /// and all figures belong to the same day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PfmNetworth CreateClosingPoint(IEnumerable<PfmNetworth> period)
+        {
+            var closing = period
+                .OrderBy(x => DateTime.ParseExact(x.EffectiveDate, "dd/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture))
+                .Last();
+
+            return new PfmNetworth(
+                dateEffective: closing.EffectiveDate,
+                dateProcessed: closing.ProcessedDate,
+                networth: closing.Networth,
+                netAssets: closing.NetAssets,
+                totalLiabilities: closing.TotalLiabilities);
+        }
+
+        /// <summary>
+        /// Draws the loaded month or year data again after PeriodValue has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedrawPeriodChart()
+        {
+            // Daily points are single entries, so PeriodValue makes no difference to them.
+            if (TimeSelected != NetworthInterval.Monthly && TimeSelected != NetworthInterval.Yearly)
+                return;
+
+            // TimeSelected can change before the data for it arrives; the old response must not be
+            // regrouped then, and the coming load uses the new PeriodValue anyway.
+            if (null == _chartedResponse || _chartedInterval != TimeSelected)
+                return;
+
+            LoadData(_chartedResponse);
+        }
+
         #region ASYNC METHODS
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task LoadNetworthFromCacheAsync()
